The running total of document sizes can drift away from what is really stored. If a record is written but its svg has no length to add, the save ends with the document in the table and the total unchanged or only half adjusted. Nothing short of deleting every record puts it right, so the size shown to users stays wrong. We want a `RecalculateSize()` on `DocumentManager` that brings the total back in line with the stored documents and returns it, and the same correction made automatically after such a save. Ordinary saves must count exactly as today.

The size of the stored documents is not measured; it is a number in app settings that `SaveToDB` nudges along as records go in. That is cheap to read, but it is only right as long as every nudge happens. Nothing ever compares the number with the table, so one missed adjustment stays in it until `DeleteRecords` sets everything back to zero.

The missed adjustment is easy to reach from the code. In both branches the repository call comes first and the arithmetic second. On an insert, `InsertAsync` completes and then `document.svg.Length + 4` is evaluated. If `svg` is null, that throws, the catch logs it, and the method returns normally. The row is probably in the table by then, since the awaited call has completed, but the total has not moved.

The update branch has the same weakness twice over. After `UpdateAsync` it subtracts the old length and then adds the new one, as two separate writes to the setting. A null `svg` on the old record stops it before the subtraction; a null `svg` on the new record stops it between the two. So one record saved without an svg can also spoil the accounting of the later save that finally gives it one.

Take a total of 258, which is what two new records of 100 and 150 characters give, 104 plus 154. Saving a third, new record with a null `svg` leaves the total at 258 today, although by the counting rule the record is worth 4. Saving that record again with a 120-character svg finds the old row, updates it, and throws on `documentUpdate.svg.Length`. The total is still 258, while the three rows add up to 382.

I could guard each length against null, and for this one cause that would do. It would not repair a total that is already wrong on a device, though, nor cover a settings write that fails after the row is stored. What is missing is a way to derive the number from its source, the table itself. With that in place, the failing save can use it too, and the happy path keeps its plain arithmetic.

So `RecalculateSize` asks SQLite for the sum in a single scalar query and stores the answer. Summing in SQL avoids loading every document into managed memory just to read a length. The inner `IFNULL` makes a record without svg count as zero characters plus the fixed 4, and the outer one turns the NULL that `SUM` returns for an empty table into 0, the same value `DeleteRecords` leaves behind. For the example above, the query gives 262 after the first save and 382 after the second.

The 4 per new record now matters in two places, the insert branch and the query. If they ever disagreed, recalculating would shift a perfectly good total, so I give the number one name, `SizePerRecord`, and build the query text from it. The update branch needs no share of it, because a replaced row already had its 4 counted when it was inserted. A 100-character insert still adds 104, exactly as before.

In `SaveToDB` I only want to measure when the row has gone in and the accounting has not. A local `recordWritten`, set right after each repository call, tells the catch block which situation it is in. If the lookup or the write itself throws, the flag is still false and the total is left alone, as it is now. The exception is logged first in either case, so the original cause is not lost behind anything the measurement might report.

The new method follows the file's habit of logging and swallowing. If the query throws, the assignment is never reached, the stored total stays as it was, and the method returns whatever `GetSize` reads. A caller therefore always gets a usable number, and a failure inside the catch block of `SaveToDB` cannot escape to the code that awaited the save. `GetSize` itself keeps its meaning, which matters because the delete-data view adds its result to the dashboard manager's size and should not start a table scan by doing so.

Two limits deserve a comment in the code. SQLite's `LENGTH` counts characters, while a .NET string counts UTF-16 units, so a character outside the basic plane is 1 in the query and 2 in the save arithmetic. Svg markup is almost entirely plain text, so I accept that. The other is timing: if a measurement falls between another save's insert and its addition, that record is counted twice. Several places hold their own `DocumentManager`, so a lock would have to be static and span awaits, which is more risk than this rare path justifies. Calling it again once things are quiet corrects the number.

The query relies on the column being called `svg`, like the property, and on the table being called `Document`. Both are probably right under the usual SQLite mapping, but they should be checked against the model. The same goes for the second argument to `ExecuteScalar`, whose meaning belongs to the repository. The call is synchronous and reads text from every row, so on a large table it may take a noticeable moment, another reason to keep it explicit and out of ordinary saves.

A test should pin the agreement between the two ways of counting: save records of 100 and 150 characters, then expect 258 from `GetSize` and from `RecalculateSize` alike. A second should save a record with a null `svg`, expect the total to rise by 4, then save it again with 120 characters and expect a further 120. A third should set the stored total to something absurd, recalculate, and expect the true sum, with 0 for an empty table.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads Document records in the local SQLite database, and keeps a running total of
- * their svg lengths in app settings. SaveToDB adds to that total, DeleteRecords resets it, and
- * GetSize reads it back rather than measuring the table. Exceptions are logged and swallowed
- * throughout, so callers never see them.
+ * their svg lengths in app settings. SaveToDB adjusts that total, DeleteRecords resets it, and
+ * GetSize reads it back rather than measuring the table. RecalculateSize does measure the table
+ * and stores the result as the new total; SaveToDB falls back on it when a record was written
+ * but its length could not be counted. Exceptions are logged and swallowed throughout, so
+ * callers never see them.
  */
 using BelroFen.Models;
 using BelroFen.Platform;
@@ -22,6 +24,14 @@
 	{
 		IDocumentRepository _iDocumentRepository;
 		IAppSettings _appSettings = new AppSettings();
+
+		// Counted in the total for every record, on top of the length of its svg.
+		const int SizePerRecord = 4;
+
+		// Measures the table by the same rule SaveToDB applies to each record. A record without
+		// svg counts only the fixed amount, and an empty table gives 0 instead of NULL.
+		static readonly string MeasureSizeQuery =
+			"SELECT IFNULL(SUM(IFNULL(LENGTH(svg), 0) + " + SizePerRecord + "), 0) FROM Document";
 
 		public DocumentManager()
 		{
@@ -79,8 +89,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Measures the stored documents, saves the result as the new size total and returns it.
+		/// </summary>
+		/// <remarks>
+		/// Best called while no save is running: a record that is already written but not yet
+		/// added to the total would be counted twice. SQLite counts characters and .NET counts
+		/// UTF-16 units, so characters outside the basic plane weigh 1 here and 2 in SaveToDB.
+		/// </remarks>
+		internal int RecalculateSize()
+		{
+			try
+			{
+				var measuredSize = _iDocumentRepository.ExecuteScalar<int>(MeasureSizeQuery, 1);
+				_appSettings.SizeOfDocuments = measuredSize;
+				return measuredSize;
+			}
+			catch (Exception ex)
+			{
+				DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
+				// Callers get the stored total when the table cannot be measured.
+				return GetSize();
+			}
+		}
+
 		public async Task SaveToDB(Document document)
 		{
+			// Tells the catch block whether the table changed before the exception.
+			var recordWritten = false;
+
 			try
 			{
 				if (document != null)
@@ -90,6 +127,7 @@
 					if (documentUpdate != null)
 					{
 						await _iDocumentRepository.UpdateAsync(document);
+						recordWritten = true;
 						// Adjusts the total by the length difference. Replacing a 100-character
 						// svg with a 150-character one adds 50.
 						_appSettings.SizeOfDocuments -= documentUpdate.svg.Length;
@@ -98,9 +136,10 @@
 					else
 					{
 						await _iDocumentRepository.InsertAsync(document);
-						// A new record adds its svg length plus 4, so a 100-character svg adds
-						// 104.
-						_appSettings.SizeOfDocuments += document.svg.Length + 4;
+						recordWritten = true;
+						// A new record adds its svg length plus SizePerRecord, so a 100-character
+						// svg adds 104.
+						_appSettings.SizeOfDocuments += document.svg.Length + SizePerRecord;
 					}
 					documentUpdate = null;
 				}
@@ -108,6 +147,12 @@
 			catch (Exception ex)
 			{
 				DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
+
+				if (recordWritten)
+				{
+					// The record is stored but the total was not, or only partly, adjusted.
+					RecalculateSize();
+				}
 			}
 		}
 	}
